Refund messages carry their amounts only as text, and nothing in the contracts relates one amount to another. Code that needs to know whether a refund covers the whole transaction, or whether a refund notification reports the amount that was requested, has to interpret the strings itself, and comparing them as text goes wrong for values such as "1000" and "1000.00". Let a refund request say how much of the transaction it leaves, and let a notification say whether it confirms a given request's amount and currency. Missing or unreadable amounts must come out as undecided. Message content must stay as it is.

The contracts here are plain carriers. The header says that amounts are strings and that nothing parses or checks them, and the comment on TxnAmt says that it, RefundAmt, RefundOrigAmt and RefundCouponAmt are independent with no relation enforced. That is a sensible rule for a message being filled, but it leaves the two obvious refund questions to every consumer: does this refund take back the whole transaction, and does the notification that comes back agree with what was asked for?

Answering those with the strings as they stand is easy to get wrong. With TxnAmt "1000" and RefundAmt "1000.00", string equality says the two differ, although they are the same amount. Ordinal ordering is worse, because "900" sorts after "1000". The cause is that the type holds both values yet offers no numeric reading of them, so the right comparison has to be rebuilt wherever it is needed.

I keep the properties as strings. The merchant-order business code copies TxnAmt and RefundAmt from the request straight into the outgoing content, so changing their type or normalising their text could alter what is sent. Checking in the setters is no better: it would reject messages that can be built today, and a setter sees one amount at a time, in whatever order the object happens to be filled.

So the reading happens only on demand, in two methods. I choose methods over read-only properties because some serializers pick up any public property, while a method is never taken for message content. Neither method carries DataMember, and neither needs a backing field, so the serialized shape of both contracts stays as it is.

On the request, GetUnrefundedAmount returns TxnAmt minus RefundAmt as a nullable decimal. I prefer the difference to a yes-or-no answer about a full refund, since the sign separates three cases: zero is full, positive is partial, and negative means more is asked back than was paid. For "1000" and "1000.00" it gives zero, and for "1000" and "300" it gives 700. It knows only this one request, so earlier partial refunds of the same order are not counted, and its comment has to say so or someone will read the result as the balance of the order.

On the notification, ConfirmsRefundAmount takes the request and returns a nullable bool. A notification of "300.00" against a request of "300" is true, and "200" against "300" is false. If either side is missing or unreadable the answer is null, because an unknown amount is neither a confirmation nor a mismatch, and folding it into false would make a malformed message look like a wrong refund. It does not decide whether the two messages belong together; the caller has to pair them by order first. A null request is a programming mistake and not an undecided amount, so it throws ArgumentNullException.

Currency needs a decision too. The request's constructor fills CurrencyCode with "156", but a deserialized request does not run that constructor and may have none, and a notification may leave it out as well. I treat two stated but different codes as a mismatch, before looking at the amounts at all. When one side states no code, there is nothing to contradict and the amounts alone decide. Returning null there would leave the method undecided for otherwise good messages.

I compare only RefundAmt. RefundOrigAmt and RefundCouponAmt look like a breakdown of the refund, and the way it is split is probably settled on the other side, so holding the notification to the request's split could raise false mismatches. That can be added later if the breakdown turns out to be binding.

Both methods should read amounts by the same rule, so a small internal helper holds the parsing. It uses the invariant culture and allows only a decimal point, so the result does not depend on the server's regional settings. "1,000", "-5", an empty string and null all come out as null. Refusing a thousands separator matters, because a comma could be meant as a decimal mark and guessing would be dangerous with money. The helper assumes no unit: both sides only have to use the same one. With signs refused, both operands of the subtraction are non-negative, so it cannot overflow, and the lifted operator passes a null through without extra branches.

Two comments need attention. The header's claim that nothing here parses amounts stops being true, so it has to say that the refund comparisons do, and only when called. The TxnAmt comment still holds, but should point at the comparison. Tests should pin the zero, positive and negative differences, equal amounts written with different decimals, differing currencies, a currency missing on one side, null for "1,000" and for an absent amount, and serialized output that gains no member.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for merchant-order messages: refund request, refund notification and order query,
  * all derived from CmbMchordersRequest. Each is serialized under camelCase member names. Amounts,
- * codes and times are carried as strings, so their formatting is left to whoever fills them;
- * nothing here parses or checks them.
+ * codes and times are carried as strings, so their formatting is left to whoever fills them.
+ * Nothing is checked when a message is filled or serialized; only the refund comparison methods
+ * read amounts as numbers, and only when they are called.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.CmbMchorders
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// TxnAmt, RefundAmt, RefundOrigAmt and RefundCouponAmt are independent strings. No
-        /// relation between them is enforced here.
+        /// relation between them is enforced here; GetUnrefundedAmount compares the first two
+        /// on request.
         /// </summary>
         [DataMember(Name = "txnAmt")]
         public string TxnAmt { get; set; }
@@ -76,6 +79,16 @@
         public CmbMchordersRefundRequest()
         {
             CurrencyCode = "156";
+        }
+
+        /// <summary>
+        /// The part of TxnAmt that RefundAmt leaves: zero for a full refund, positive for a partial
+        /// one, negative when more is asked back than was paid. Earlier refunds of the same order
+        /// are not counted. Null when either amount is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetUnrefundedAmount()
+        {
+            return CmbMchordersAmount.Parse(TxnAmt) - CmbMchordersAmount.Parse(RefundAmt);
         }
     }
 
@@ -136,6 +149,35 @@
 
         [DataMember(Name = "contractRefundResp")]
         public string ContractRefundResp { get; set; }
+
+        /// <summary>
+        /// Tells whether this notification reports the RefundAmt that the given request asked for.
+        /// False when the amounts differ, or when both messages state a currency and the two
+        /// differ. Null when either amount is missing or is not a plain number. The caller must
+        /// already have matched the two messages by order.
+        /// </summary>
+        public bool? ConfirmsRefundAmount(CmbMchordersRefundRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (!string.IsNullOrEmpty(CurrencyCode) && !string.IsNullOrEmpty(request.CurrencyCode)
+                && CurrencyCode != request.CurrencyCode)
+            {
+                return false;
+            }
+
+            decimal? notified = CmbMchordersAmount.Parse(RefundAmt);
+            decimal? requested = CmbMchordersAmount.Parse(request.RefundAmt);
+            if (notified == null || requested == null)
+            {
+                return null;
+            }
+
+            return notified == requested;
+        }
     }
 
     /// <summary>
@@ -151,4 +193,22 @@
         [DataMember(Name = "queryOptions")]
         public string QueryOptions { get; set; }
     }
+
+    /// <summary>
+    /// Reads amount strings for the refund comparisons. Accepts only digits with an optional
+    /// decimal point, whatever the server culture, and gives null for anything else. No unit is
+    /// assumed.
+    /// </summary>
+    internal static class CmbMchordersAmount
+    {
+        internal static decimal? Parse(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
